The panel tests claim that each placement made by the `Place` helper is settled as its own undo step, but nothing checks this. Undo is only exercised for a rename. Two steps are also written out by hand wherever they are needed: refreshing the Job Explorer's component list through its context menu, and clicking the Undo menu item. A case is wanted that places two components and then undoes them one at a time. After each undo, the refreshed list should show exactly what remains, so that a regression merging placements into one undo step is caught.

Today the `Place` helper adds a component with `AddComponentAndPushUndoStack` and then calls `UndoStack.Flush()`. The comment next to it says this is done so the placement counts as its own step before any later undo. That promise is the reason the flush exists. No test asserts it, though: the only undo in the class is the one at the end of the rename test, and that one undoes a rename, not a placement.

Two user gestures recur in the tests. Refreshing the component list is written inline in two tests as "select `tree.Nodes[0].Nodes[0]`, then `PerformClick` the first `ContextMenuStrip` item". Undo is a long LINQ search through `MainMenuStrip` for `editUndoMenuItem`, followed by a click. A new case that undoes placements needs both gestures several times. Copying them again would make the file noisy and easy to get subtly wrong. So I pull them into two private helpers beside `Raise` and `Place`: `RefreshComponentList(TreeView)` and `ClickUndo(MainForm_V)`. The existing tests call them in place of their inline copies, and their behaviour stays the same. The rename test's comment about "one click on the Undo menu item" remains true, because `ClickUndo` performs exactly one click.

I call the undo helper `ClickUndo` rather than `Undo`. The class pulls members in through `using static StartedEditor`, which supplies `UndoStack` and `Context`. A plain `Undo` risks reading as if it belongs to that stack rather than to the menu gesture. `RefreshComponentList` takes the tree, not the view, because every caller already holds the `jobTreeView` control. Looking it up again would only repeat work.

One alternative is to drive `UndoStack` directly in the new test. I avoid that because the rest of the file works through named controls as a user would, and the rename test already relies on clicking the menu item. Going through the same menu path keeps the new case honest about what the user sees.

The new case places two Add components, at 120,240 and 360,240, in the freshly started job. It refreshes the list and expects two entries. It then clicks Undo once, refreshes, and expects the list to hold exactly "Add". Clicking Undo again and refreshing should leave the list empty. I do not assert the second component's name. The name comes from `command.GetName()` and probably gains a suffix when a name is already taken, and the test should not depend on how names are made unique. The first component's name, though, is already pinned as "Add" by the existing placement test on the same empty job, so checking for it after one undo is safe.

Here are the two outcomes. If placements are separate undo steps, the counts after each refresh are 2, then 1 ("Add"), then 0. If the flush in `Place` ever stopped separating the steps, both pushes would land in one step. A single undo would then probably empty the list, and the count after the first undo would be 0 instead of 1. The middle assertion catches exactly that.

The edge case is the refresh after the last undo. `RefreshComponentList` selects `tree.Nodes[0].Nodes[0]`, which is the system node under the root. Undoing placements removes that system's children, not the system itself, so the node still exists and the context-menu command can still run against it. `Assert.Empty` on `list.Items` works because the ListBox's object collection is enumerable.

No check is removed or loosened. The two existing refresh sites and the rename test's undo click do the same thing through the helpers as before, and every assertion keeps its value. The file's opening comment says placements are "added as one undo step". The new case now backs that claim instead of contradicting it, so the comment stays as it is.

@@ -53,6 +53,25 @@
         }
 
         /// <summary>
+        /// Refreshes the component list for the system under the Job Explorer's root by running
+        /// the first command of the tree's context menu on that system's node.
+        /// </summary>
+        private static void RefreshComponentList(TreeView tree)
+        {
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            tree.ContextMenuStrip.Items[0].PerformClick();
+        }
+
+        /// <summary>
+        /// Takes back one undo step with a single click on the main menu's Undo item.
+        /// </summary>
+        private static void ClickUndo(MainForm_V view)
+        {
+            view.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(x => x.DropDownItems.OfType<ToolStripItem>())
+                .Single(x => x.Name == "editUndoMenuItem").PerformClick();
+        }
+
+        /// <summary>
         /// Places a component in the system on show as one undo step, with the library's command for its class.
         /// </summary>
         private static DsComponentImpl Place(MainForm_V view, string className, int x, int y)
@@ -100,8 +119,7 @@
                 var com = Place(view, AddClass, 120, 240);
                 // Running the first context-menu command on the node under the root refreshes the
                 // component list for that system.
-                tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                tree.ContextMenuStrip.Items[0].PerformClick();
+                RefreshComponentList(tree);
 
                 Assert.Equal(new[] { 120, 240 }, new[] { com.X, com.Y });
                 // The component is expected to be a child of the system that was active when it
@@ -138,8 +156,7 @@
                 // The component is placed at 600, 480, and after the double-click both scroll bars
                 // must hold those same coordinates.
                 Place(view, AddClass, 600, 480);
-                tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                tree.ContextMenuStrip.Items[0].PerformClick();
+                RefreshComponentList(tree);
 
                 list.SelectedItem = "Add";
                 Raise(list, "OnDoubleClick", EventArgs.Empty);
@@ -197,11 +214,34 @@
                 Assert.Equal("Renamed", node.Text);
                 // One click on the Undo menu item must restore the old name, which shows that the
                 // unchanged edit pushed no undo step of its own.
-                view.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(x => x.DropDownItems.OfType<ToolStripItem>())
-                    .Single(x => x.Name == "editUndoMenuItem").PerformClick();
+                ClickUndo(view);
                 Assert.Equal(name, sub.Data.DefinitionName);
                 Assert.Equal(name, node.Text);
             }
         }
+
+        [Fact]
+        public void EachPlacementIsUndoneAsItsOwnStep()
+        {
+            using (var presenter = new MainForm_P()) {
+                var view = Start(presenter);
+                var tree = TestJob.Find<TreeView>(view, "jobTreeView");
+                var list = TestJob.Find<ListBox>(view, "componentListBox");
+                Place(view, AddClass, 120, 240);
+                Place(view, AddClass, 360, 240);
+                RefreshComponentList(tree);
+                Assert.Equal(2, list.Items.Count);
+
+                // One undo takes back only the later placement, so the first component stays listed.
+                ClickUndo(view);
+                RefreshComponentList(tree);
+                Assert.Equal(new[] { "Add" }, list.Items.Cast<string>());
+
+                // A second undo takes back the first placement as well.
+                ClickUndo(view);
+                RefreshComponentList(tree);
+                Assert.Empty(list.Items);
+            }
+        }
     }
 }
